Decoding a raw air-flow mode number into its mode type is probably done on every status update the controller reports, and the view model calls it again for its own status checks. Today the decoder is a long branching method that converts the raw value several times and is too large to be inlined into its callers. Make this decoding as cheap as a single bounds-checked lookup. Every input must still map to exactly the same mode type as now, including fractional, negative and out-of-range values.

GetAirFlowModusTypeFromRawValue takes a double, truncates it to an int, and switches on the result. Cases 0 through 5 return AllOff, AllOn, Normal, Dimmed, Night and Away. Any other value falls into the default branch, which casts rawValue to int twice more to test whether it lies between 6 and 17 and, if so, returns CustomScene. Everything else breaks out and returns Unknown. The mapping is a pure function of a small integer with eighteen meaningful slots and one fallback.

This method sits on a hot path. AirFlow calls it to turn its raw value into a mode type, probably whenever the status property is read or an update is processed. The air view model also calls it directly with rawStatus + 2 inside its own switch. During slider interaction and steady polling these decodes pile up, and every one pays a real method call.

A switch over a few dense int cases compiles to a jump table, so the branching cost is not terrible in itself. The weakness is the shape of the method. With six case returns, a default branch holding a compound range check, three separate casts of the same double and a trailing return, its IL body is well beyond what the JIT will normally inline. Every call site therefore keeps a full call frame around what is logically one array read. The repeated (int)rawValue in the default branch is also wasted work, because the truncated value is already known from the switch.

A flat static table indexed by the truncated value fits this better. I keep the cast exactly as it is, turn it into one local index, and do a single unsigned comparison against the table length. That one comparison rejects negative indexes and indexes of 18 or more, because a negative int reinterpreted as uint is larger than any valid length. A hit returns the stored entry and a miss returns Unknown. The body is then small enough to inline, and I also mark it with MethodImplOptions.AggressiveInlining so the JIT is asked to do so at each call site. That attribute needs System.Runtime.CompilerServices, so the file gains that using next to the existing System.Threading.Tasks one.

The code suggests a few alternatives. One is to keep the switch and only hoist the cast into a local so the default branch stops casting again. That removes two conversions but leaves a method still too large to inline, so the call overhead, which dominates, stays. Another is to spell out cases 6 through 17 individually so the whole thing becomes one jump table. That makes the method longer, not shorter. A dictionary keyed by int would add hashing to a path that only needs an index. The array is the smallest and most direct form of what the switch already encodes.

The table holds exactly eighteen entries in index order: AllOff, AllOn, Normal, Dimmed, Night, Away, then CustomScene twelve times for 6 through 17. I write one entry per line with its index as a trailing comment. The correspondence with the old case labels then reads off directly and is easy to review, and a miscount shows up at a glance. It is a private static readonly field initialised inline, so it is built once per type and never changes afterwards. No one can swap or mutate it from outside.

The most important property to preserve is behaviour at the edges, which the old comment spells out: the cast truncates toward zero. Take 2.9. The old code casts it to 2 and returns Normal. The new code computes index 2, finds that (uint)2 is below 18, and returns the entry at 2, which is Normal. Now take 17.9. The old code casts to 17, misses cases 0 through 5, passes the 6-to-17 test in the default branch and returns CustomScene. The new code gets index 17, which is inside the table, and the entry at 17 is CustomScene.

Values just outside the range behave the same too. 18.0 casts to 18. The old default branch fails the upper bound and returns Unknown. The new check finds (uint)18 not below 18 and returns Unknown. -1.0 casts to -1. The old code hits the default branch, fails the lower bound and returns Unknown. In the new code, -1 as uint is 4294967295, far past the length, so the result is again Unknown.

A subtler case is a small negative fraction such as -0.5. Truncation toward zero turns it into 0, so the old switch takes case 0 and returns AllOff. The new code computes the same index 0 and returns the entry at 0, which is AllOff. Because I keep the identical (int)rawValue conversion and do not add any comparison on the double itself, these quirks carry over unchanged.

NaN, infinities and magnitudes beyond the int range go through the very same cast as before, so they land on whatever integer the runtime produces, exactly as the switch did. If that integer is 0, both versions return AllOff. If it is int.MinValue or int.MaxValue, both return Unknown. I deliberately avoid guarding the double before the cast. That would look tidier, but it could change the result on a runtime where the conversion saturates differently, and that is not a change the task asks for.

The explanatory comment inside the method stays true: the cast still truncates, 2.9 still reads as Normal, 17.9 still reads as CustomScene, and everything outside 6 through 17 that is not a fixed mode is still Unknown. I extend it by one sentence noting that the unsigned comparison handles both bounds at once. Without that, the uint cast might later be "simplified" into a plain index < Length check that lets negatives through to an IndexOutOfRangeException. The doc comment on the table repeats the layout so its eighteen slots are never edited without thinking about the decoder.

Nothing else in the file needs to change for this. SetAsync, the action properties and SetObjectRepository do not touch the decoder. The method keeps its name, its internal static visibility, its double parameter and its AirFlowModusType return type. AirFlow's call and the view model's GetAirFlowModusTypeFromRawValue(rawStatus + 2) therefore compile as before and get the same answers. The enum members used are the same eight the switch already referenced, so no new dependency on AirFlowModusType appears.

A test should pin the mapping across the whole interesting range rather than trust the table by eye. I would check every integer from -2 through 19 against the old expectations, and the fractional edges 2.9, 5.99, 17.9, -0.5 and -0.99, which should give AllOff. It should also assert that 18.0 and -1.0 are Unknown. That covers both off-by-one risks of the bounds check and the truncation behaviour the callers rely on when they add or subtract 2 around status values.

I will not make any claim about measured speed here. The argument is structural: one conversion, one unsigned comparison and one array load in a body small enough to inline, in place of a non-inlinable call with a jump table, a compound range test and repeated conversions. The semantics are the same for every input.

@@ -4,6 +4,7 @@
  * back if the set action throws. SetObjectRepository hands one client to each action that is
  * present.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Veltelio
@@ -57,36 +58,42 @@
       }
     }
 
+    /// <summary>
+    /// Mode types indexed by the truncated raw mode number. Indexes 0 through 5 are the fixed modes
+    /// and 6 through 17 the custom scenes; any index outside the table decodes as Unknown.
+    /// </summary>
+    private static readonly AirFlowModusType[] RawValueModusTypes =
+    {
+      AirFlowModusType.AllOff,      // 0
+      AirFlowModusType.AllOn,       // 1
+      AirFlowModusType.Normal,      // 2
+      AirFlowModusType.Dimmed,      // 3
+      AirFlowModusType.Night,       // 4
+      AirFlowModusType.Away,        // 5
+      AirFlowModusType.CustomScene, // 6
+      AirFlowModusType.CustomScene, // 7
+      AirFlowModusType.CustomScene, // 8
+      AirFlowModusType.CustomScene, // 9
+      AirFlowModusType.CustomScene, // 10
+      AirFlowModusType.CustomScene, // 11
+      AirFlowModusType.CustomScene, // 12
+      AirFlowModusType.CustomScene, // 13
+      AirFlowModusType.CustomScene, // 14
+      AirFlowModusType.CustomScene, // 15
+      AirFlowModusType.CustomScene, // 16
+      AirFlowModusType.CustomScene  // 17
+    };
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static AirFlowModusType GetAirFlowModusTypeFromRawValue(double rawValue)
     {
       // The cast truncates toward zero, so 2.9 reads as Normal and 17.9 as CustomScene. Values 6
-      // through 17 are custom scenes, and everything else is Unknown.
-      switch ((int)rawValue)
+      // through 17 are custom scenes, and everything else is Unknown. The unsigned comparison
+      // rejects negative indexes and indexes past the table in a single bounds check.
+      int index = (int)rawValue;
+      if ((uint)index < (uint)RawValueModusTypes.Length)
       {
-         case 0:
-            return AirFlowModusType.AllOff;
-
-          case 1:
-            return AirFlowModusType.AllOn;
-
-          case 2:
-            return AirFlowModusType.Normal;
-
-          case 3:
-            return AirFlowModusType.Dimmed;
-
-          case 4:
-            return AirFlowModusType.Night;
-
-          case 5:
-            return AirFlowModusType.Away;
-            
-          default:
-            if ((int)rawValue >= 6 && (int)rawValue <= 17)
-            {
-              return AirFlowModusType.CustomScene;
-            }
-            break;
+        return RawValueModusTypes[index];
       }
       return AirFlowModusType.Unknown;
     }
